The info bar always centers its hint text horizontally, so a form whose other content is left-aligned cannot line the hint up with it. Let each form choose left, centered or right text, also in the designer. Forms that choose nothing must keep the centered text.

The DrawText call in OnPaint has TextFormatFlags.HorizontalCenter written into its flags, so the hint sits in the middle of rect whatever the form around it looks like. Forms give the bar quite different widths, from 484 to 934 pixels, and on a wide one the centered text probably starts far from left-aligned content. Nothing the form can set reaches that flag, so the control itself has to offer the choice.

I add a TextAlign property of type HorizontalAlignment, because Windows Forms already uses that name and enum on TextBox, and the enum has exactly the three positions wanted. ContentAlignment would also carry a vertical part, but dy already centers the text vertically and the bar has a fixed height, so six of its nine values would be meaningless. The property starts as Center and carries a matching DefaultValue attribute, so the designer writes it only for forms that deviate. The setter calls Invalidate, so that a change at run time shows at once.

Take a rect with X = 4 and a width of 332, and a text 280 pixels wide. Today the text starts at x = 30, since half of the remaining 52 pixels lies on each side. With Center it still starts at 30, with Left it starts at 4, and with Right it starts at 56 and ends at the right edge of rect. A text wider than rect is still cut with an ellipsis, because EndEllipsis stays in the flags in all three cases.

An undefined enum value falls through to HorizontalCenter, so it paints like the default and does not throw. Existing forms set a Size and know nothing of the new property, so they keep their centered hint. A test should pin down that a new control reports Center, and that rendering the bar to a bitmap with Left and then with Right moves the first text pixel towards the matching edge of rect while its vertical position stays the same.

@@ -148,6 +148,25 @@
 
         #region Properties
 
+        private HorizontalAlignment _textAlign = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Horizontal position of the text within the bar; centered unless a form sets it.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment TextAlign
+        {
+            get
+            {
+                return _textAlign;
+            }
+            set
+            {
+                _textAlign = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// The setter keeps the given width and replaces any height with the fixed one.
         /// </summary>
@@ -300,7 +319,11 @@
             int dy = (rect.Height - font.Height) / 2;
             rect = new Rectangle(rect.X, rect.Y + dy, rect.Width, rect.Height - dy);
 
-            TextRenderer.DrawText(e.Graphics, text, font, rect, _myForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
+            TextFormatFlags alignFlag = _textAlign == HorizontalAlignment.Left ? TextFormatFlags.Left
+                                      : _textAlign == HorizontalAlignment.Right ? TextFormatFlags.Right
+                                      : TextFormatFlags.HorizontalCenter;
+
+            TextRenderer.DrawText(e.Graphics, text, font, rect, _myForeColor, TextFormatFlags.EndEllipsis | alignFlag | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
         }
 
         private bool isHover
